The camera quality names and descriptions and the distance unit labels are fixed the first time they are loaded. If the user switches interface language afterwards, these texts stay in the old one until the app restarts. They should appear in the language in force whenever a screen asks for them. Preset IDs, dimensions, quality and size values, unit keys and ordering must stay as they are.

CameraQualityDic and DistanceUnitDic are static readonly fields whose initialisers copy strings out of Lang. That copy happens once, when the static fields of Constant initialise, and nothing renews it. The moment is also not well chosen: Lang itself reads Constant.LanguageDic, and touching that static field initialises the others too. The labels are therefore probably captured when the language list is first consulted, possibly before the user's language is settled.

Suppose the app starts in English and the user then picks German. Today CameraQualityDic[2].Name still returns the English string taken at start, and so does its Desc, while DistanceUnitDic[2] keeps the first value of Lang.DistanceUnitImperialLong. With the texts read on access, the same three lookups return whatever Lang gives at that point, so German once Lang has switched. CameraQualityDic[2].Width is 780 and Size is 112640 before and after. This relies on the Lang members resolving the current language each time they are read, which is probably so but worth checking. The settings page also passes each unit label through Lang.Text; if those labels turn out to be lookup keys rather than finished text, reading them late does no harm.

Both members can become get-only properties under their present names and types. Session indexes CameraQualityDic by quality ID and the quality page takes Values.ToList(), and both expressions compile unchanged against a property. Asking every screen to look up the texts itself would spread the knowledge of which string belongs to which preset, and a refresh method to call after a language change is easy to forget.

The two tables deserve slightly different handling. A camera preset is an object, and a caller may hold one and compare it by reference with another from the same table, so building new entities on every read could quietly break a selection check. I keep one private set of presets with the fixed numbers and let the getter set Name and Desc on those same objects before returning them. A preset already held by a page then also picks up the new text at the next read of the table. Unit labels are plain strings with no such identity, so a new two-entry dictionary per read is simplest, and it avoids writing into a dictionary that someone may be enumerating. The cost of either read is a handful of string lookups, which is negligible for settings screens.

The comments on both tables state that the texts are read only once, so they have to change as well. A test should read both tables, switch language, read them again, and check that Name, Desc and the unit labels match the current Lang values. It should also pin that CameraQualityDic[1] is the same object on both reads, that keys 1 to 3 keep their dimensions, Quality, Size and SizeDesc, and that only preset 3 has Grayscale set.

@@ -25,13 +25,29 @@
 		/// Every preset keeps a 3:4 width-to-height ratio, and Quality and Size fall together from
 		/// preset 1 to 3. Size equals 330, 110 and 55 times 1024, while SizeDesc is only a rounded
 		/// label. Only preset 3 sets Grayscale, and each key repeats its entry's ID. Name and Desc
-		/// are read from Lang once, when the class's static fields initialise.
+		/// are not set here; CameraQualityDic fills them in from Lang.
 		/// </summary>
-		public static readonly Dictionary<int, CameraQualityEntity> CameraQualityDic = new() {
-			{ 1, new CameraQualityEntity() { ID = 1, Name = Lang.CamQuality1_Text, Width = 1080, Height = 1440, Quality = 0.7f, Size = 337920, SizeDesc = "~300KB", Desc = Lang.CamQuality1_DescText } },
-			{ 2, new CameraQualityEntity() { ID = 2, Name = Lang.CamQuality2_Text, Width = 780, Height = 1040, Quality = 0.5f, Size = 112640, SizeDesc = "~100KB", Desc = Lang.CamQuality2_DescText } },
-			{ 3, new CameraQualityEntity() { ID = 3, Name = Lang.CamQuality3_Text, Width = 720, Height = 960, Quality = 0.3f, Size = 56320, SizeDesc = "~50KB", Desc = Lang.CamQuality3_DescText, Grayscale = true } }
+		private static readonly Dictionary<int, CameraQualityEntity> CameraQualityPresets = new() {
+			{ 1, new CameraQualityEntity() { ID = 1, Width = 1080, Height = 1440, Quality = 0.7f, Size = 337920, SizeDesc = "~300KB" } },
+			{ 2, new CameraQualityEntity() { ID = 2, Width = 780, Height = 1040, Quality = 0.5f, Size = 112640, SizeDesc = "~100KB" } },
+			{ 3, new CameraQualityEntity() { ID = 3, Width = 720, Height = 960, Quality = 0.3f, Size = 56320, SizeDesc = "~50KB", Grayscale = true } }
 		};
+		/// <summary>
+		/// The same preset objects on every read, with Name and Desc renewed from Lang each time so
+		/// that they follow a change of interface language.
+		/// </summary>
+		public static Dictionary<int, CameraQualityEntity> CameraQualityDic {
+			get {
+				SetCameraQualityText(1, Lang.CamQuality1_Text, Lang.CamQuality1_DescText);
+				SetCameraQualityText(2, Lang.CamQuality2_Text, Lang.CamQuality2_DescText);
+				SetCameraQualityText(3, Lang.CamQuality3_Text, Lang.CamQuality3_DescText);
+				return CameraQualityPresets;
+			}
+		}
+		private static void SetCameraQualityText(int id, string name, string desc) {
+			CameraQualityPresets[id].Name = name;
+			CameraQualityPresets[id].Desc = desc;
+		}
 		/// <summary>
 		/// Keys match each entry's first constructor argument and include the regional variants
 		/// es-419 and fr-CA alongside plain es and fr.
@@ -56,10 +72,10 @@
 
 		/// <summary>
 		/// Key 2 is the value Meter2LocaleDistance checks on Session.DistanceUnit to switch to
-		/// miles. Like the camera texts, these labels are read from Lang only once, at static
-		/// initialisation.
+		/// miles. Like the camera texts, these labels are read from Lang on every access; each read
+		/// returns a new dictionary.
 		/// </summary>
-		public static readonly Dictionary<int, string> DistanceUnitDic = new() {
+		public static Dictionary<int, string> DistanceUnitDic => new() {
 			{ 1, Lang.DistanceUnitMetricLong },
 			{ 2, Lang.DistanceUnitImperialLong }
 		};
